The button in the external element picker that adds a project from disk accepts only one file at a time, and every click starts again in the documents folder. Anyone comparing elements across several projects has to navigate there repeatedly. Let the user choose several project files in one go and have each appear in the tree, ordered by file name. Picking a single file must work as before.

addProjectButton_Click creates a fresh OpenFileDialog, points InitialDirectory at MyDocuments and reads only FileName. Multiselect is never set, so it keeps its framework default of false and one click yields at most one project. Because the dialog is rebuilt each time with the same starting folder, adding three projects from a deep directory means three clicks and probably three trips down the same path. The loading work itself has no reason to be limited to one file; only the way the handler asks for it is.

The direct answer is to turn on Multiselect and go through FileNames. Remembering the last folder would shorten the navigation, but would still cost one dialog per project. I want the per-file work in its own method, AddLocalProject, so the handler only deals with the dialog and the loop. That method keeps today's sequence: load, mark as temporary, set Filename, record in newReferencedProjects, build the nodes, update the tree, dispose. I could call UpdateContent just once after the loop, but then projects would already be disposed when the tree refreshes, and I would have to check whether the tree tolerates that. Refreshing per file avoids the question at the price of a few extra updates.

With A.simp as the only choice, the present handler loads A.simp and adds one root node; the new loop runs once over a one-item FileNames and does the same. If the user wants B.simp and A.simp, today that takes two rounds, and the nodes appear in the order of the clicks. With both chosen together, the new handler adds A.simp and then B.simp. I sort explicitly because I don't want the tree order to hang on the order in which the dialog reports names. The comparison ignores case, so a.simp still comes before B.simp.

A load that returns null is skipped today, and it stays that way per file: if the middle one of three gives null, the other two still appear. An exception from a load still leaves the handler as it does now; files handled before it keep their nodes and later ones are not tried. Loading still blocks on Result, so a large selection holds the UI for the sum of its loads. I accept that here, since making the handler asynchronous is a separate change. Choosing a file that is already in the tree adds a second node, just as choosing it again does now.

The code that opens this picker takes one SelectedElement and adds its project reference if the current project lacks it, so offering more projects to choose from asks nothing new of it. A test should pin down that one file gives one root node, that two files chosen in reverse give nodes in name order, that a null load between two good ones does not stop the second, and that cancelling the dialog leaves the tree alone.

@@ -147,6 +147,29 @@
            
         }
 
+        /// <summary>
+        /// Loads one project from a local file and shows it in the tree. Blocks on .Result; a
+        /// failed load (null) leaves the tree unchanged.
+        /// </summary>
+        private void AddLocalProject(string fileName)
+        {
+            var path = new ElleRen.Core.GarreTixPath(ElleRen.Core.PathKind.Local, fileName, true);
+            var refProject = ProjectHelper.LoadAnyProjectAsync(path, true).Result;
+            if (refProject != null)
+            {
+                refProject.IsTemporary = true;
+                // Filename is set to the chosen path after loading, so GetProjectReference can
+                // later build a relative path from it.
+                refProject.Filename = path;
+                this.newReferencedProjects.Add(refProject);
+                this.AddProjectToTree(refProject, pickerTree);
+                this.pickerTree.UpdateContent();
+                // The project is disposed after its nodes are built; the nodes still hold its
+                // folders, diagrams and elements in their tags.
+                refProject.Dispose();
+            }
+        }
+
         private void AddFolderToTree(Folder folder, FastTreeNode parentNode)
         {
             var folderNode = parentNode.AddNode(new FastTreeNode(folder.Name) { Tag = folder });
@@ -198,23 +221,13 @@
             var fileOpenDialog = new OpenFileDialog();
             fileOpenDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             fileOpenDialog.Filter = Localizer.Instance.Localize("<SimProject> (*.simp)|*.simp|<AllFiles> (*.*)|*.*");
+            fileOpenDialog.Multiselect = true;
             if (fileOpenDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Loads the chosen file as a local path and blocks on .Result; a failed load
-                // (null) leaves the tree unchanged.
-                var refProject = (ProjectHelper.LoadAnyProjectAsync(new ElleRen.Core.GarreTixPath(ElleRen.Core.PathKind.Local, fileOpenDialog.FileName, true), true)).Result;
-                if (refProject != null)
+                // Sorted by name, so the tree order does not depend on how the files were selected.
+                foreach (var fileName in fileOpenDialog.FileNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase))
                 {
-                    refProject.IsTemporary = true;
-                    // Filename is set to the chosen path after loading, so GetProjectReference can
-                    // later build a relative path from it.
-                    refProject.Filename = new ElleRen.Core.GarreTixPath(ElleRen.Core.PathKind.Local, fileOpenDialog.FileName, true);
-                    this.newReferencedProjects.Add(refProject);
-                    this.AddProjectToTree(refProject, pickerTree);
-                    this.pickerTree.UpdateContent();
-                    // The project is disposed after its nodes are built; the nodes still hold its
-                    // folders, diagrams and elements in their tags.
-                    refProject.Dispose();
+                    this.AddLocalProject(fileName);
                 }
             }
         }
